Outputs with nothing connected downstream are drawn inconsistently. A receiver with V/H outputs closes every one with an end cap. An amplifier with no outgoing edge closes only its TV output. An FTTH amplifier with nothing after it, and a non-terminal switch with no outgoing edge, close none, so the drawing looks unfinished.

Every through output of these blocks should end in a cap when the block has no outgoing edge. V/H receivers without an outgoing edge should also stop asking for a cable length label. Connected blocks must be drawn exactly as today, and positions of following nodes must not move.

The question each of these drawing methods answers at its lower side is the same: is there an outgoing edge, and if so which of its bands carry signal. With an edge, each present band becomes a line. Without one, the output should be visibly closed. Today every method answers that question in its own copy of the code, and the copies disagree.

The HVHV receiver is the complete one. When node.EdgeOut is null it calls DisegnaTappo for V1, H1, V2, H2 and TV. The HVWB receiver does the same for the three outputs it uses. The amplifier outside FTTH caps only UscitaTV, and its own comment admits that the four satellite outputs are left open. The switch has no branch at all for a missing edge: a non-terminal one simply skips everything inside the edgeOut check.

The FTTH amplifier is a further variant. It takes its lines from the first entry of NodiSwitchValle, and when that collection is empty it draws neither lines nor label, leaving a bare block. If the node has no EdgeOut either, nothing is connected to it, so it deserves the same caps. If it does have an EdgeOut but no switch, something is connected, and a cap would state the opposite of the truth. I leave that case as it is today.

The cheapest fix would be to paste four more DisegnaTappo calls into the amplifier and five into the switch and the FTTH branch. That closes the gap but keeps the cause, which is that lines and caps are spelled out separately for every block, so an output can be in one set and missing from the other. I prefer one description of a block's through outputs that feeds both, so an output that can receive a line can also receive a cap.

That description is a small private type, UscitaPassante, pairing the point with a test on the outgoing edge. The test is a function and not a stored bool because SegnaleIN can only be read once the edge is known to exist. DisegnaUscitePassanti looks at the edge first, sends the whole list to TappaUscite when it is null, and only otherwise evaluates the tests. No null edge is ever asked for its signal.

The lines do not all end the same way. The amplifier uses GetOffsetYPoint with 600, the receivers go to y minus 200, and the switch goes down to the shared minY. I pass that rule as a function from start point to end point, so each block keeps its own geometry in its own method. I write System.Func in full, which matches the System.Math.Min style already used here and needs no new import.

The TV output needs care, because the blocks genuinely differ. The receivers draw the TV line only when SegnaleIN.IsTV is true, while the amplifier and the switch draw it on any outgoing edge. Folding these into one rule would remove or add lines in connected drawings. The receiver list therefore uses HaTV and the other two use SempreCollegata, which is always true. The HVWB receiver passes false for the second pair, so it still never draws or caps V2 and H2.

I do not push the connected FTTH amplifier through the shared path. Its lines are switched on by the downstream switch's SegnaleOUT rather than by the SegnaleIN of the edge they carry, and that does not fit a test on one outgoing edge. Stretching the helper to cover it would make the simple cases harder to read, for a branch whose output is already right. Only its unconnected case joins in, through TappaUscite.

Take a non-terminal switch with UscitaV1 at y 1000 and the last riser point at y 700, so minY is 700. With an outgoing edge carrying only the 950 and 2150 levels, the present lines draw V1, H2 and TV down to 700. The new path draws the same three, in the same order, with the same edge. With no outgoing edge, the present code draws nothing below the block, while the new code places five downward caps, at V1, H1, V2, H2 and TV. The returned point stays UscitaH1 in that case.

Now take an HVHV receiver with UscitaV1 at (1000, 500) and no outgoing edge. Today it draws five caps and then still calls DrawTextLunghezzaEdgeVert with a null edge, V1 and (1000, 400). There is no cable there, so there is no length to write, and the result depends entirely on how that method treats null. With the change the five caps remain and the label call is made only when the edge exists. The point for the next node is still (1000, 300).

For an amplifier outside FTTH with no edge, the present code produces one cap, at UscitaTV. The new code produces five, with the satellite outputs first and TV last. When the edge exists, the label call keeps its arguments: the edge, UscitaSAT1Low and the point offset by 100. The return value, 60 along Y from UscitaSAT1Low, is not involved.

One effect reaches beyond the block itself. The matrix that places the groups uses Limiti.Bottom and Limiti.Right of each group, and the extra caps probably count towards those bounds. Groups with an open amplifier or switch may come out slightly larger, which is correct, since neighbours should clear the caps too. Groups that are connected throughout get the same figures as now.

Two things still have to be checked against the block classes. The lists read all the output points up front, where the present amplifier and switch read a second-pair satellite point only when its band is present. That is harmless if those are plain properties, which they probably are, but a switch model without a second pair should be looked at. The other is the inductor feed: the label starts 100 below V1 when one is required, so something is probably drawn there, and a cap at V1 on such a switch deserves a look on screen.

Tests should pin the number and position of caps for each block without an outgoing edge: five for the amplifier in both modes, five for a non-terminal switch, five for HVHV and three for HVWB. A terminal switch should get no through caps, and neither should an FTTH amplifier that has an outgoing edge but no switch. On the connected side, a case with some bands missing and IsTV false should show the receiver omitting its TV line while the amplifier and the switch still draw theirs.

@@ -48,6 +48,23 @@
         private double livelloUltimoInserito;
 
         /// <summary>
+        /// One output through which a drawn block passes the signal to the next node. Presente
+        /// tells whether the outgoing edge uses this output and is asked only when the edge exists.
+        /// </summary>
+        private class UscitaPassante
+        {
+            public UscitaPassante(gPoint punto, System.Func<Edge, bool> presente)
+            {
+                Punto = punto;
+                Presente = presente;
+            }
+
+            public gPoint Punto { get; }
+
+            public System.Func<Edge, bool> Presente { get; }
+        }
+
+        /// <summary>
         /// Replaced at the end of every Draw call with the bounds of the first selection set.
         /// </summary>
         public Box Limiti { get; set; } = new Box();
@@ -261,17 +278,32 @@
         }
 
         /// <summary>
+        /// The TV output is used by any outgoing edge, whatever its signal carries.
+        /// </summary>
+        private static List<UscitaPassante> GetUscitePassanti(DAmplificatore dAmplificatore)
+        {
+            return new List<UscitaPassante>
+            {
+                new UscitaPassante(dAmplificatore.UscitaSAT1Low, HaLivello950),
+                new UscitaPassante(dAmplificatore.UscitaSAT1High, HaLivello1350),
+                new UscitaPassante(dAmplificatore.UscitaSAT2Low, HaLivello1750),
+                new UscitaPassante(dAmplificatore.UscitaSAT2High, HaLivello2150),
+                new UscitaPassante(dAmplificatore.UscitaTV, SempreCollegata)
+            };
+        }
+
+        /// <summary>
         /// In FTTH mode the lines carry the first downstream switch's edges and are switched on by
         /// that switch's SegnaleOUT; otherwise they carry the amplifier's EdgeOut and are switched
-        /// on by its SegnaleIN.
+        /// on by its SegnaleIN. With nothing connected downstream all five outputs get end caps.
         /// </summary>
         private gPoint DisegnaAmplificatore(Node node, gPoint puntoInserimento)
         {
             DAmplificatore dAmplificatore = drawUtility.DisegnaDAmplificatore(node, puntoInserimento);
             if (node.Impianto.IsFTTH)
             {
-                // With no downstream switch an FTTH amplifier draws only its block, with no output
-                // lines or label.
+                // With no downstream switch an FTTH amplifier has no output lines or label; its
+                // outputs are capped when it has no outgoing edge either.
                 if (node.NodiSwitchValle.Count > 0)
                 {
                     NodeSwitch switchValle = node.NodiSwitchValle[0];
@@ -311,45 +343,21 @@
                         drawUtility.DrawTextLunghezzaEdgeVert(ingresso, dAmplificatore.UscitaSAT1Low, drawUtility.GetOffsetYPoint(dAmplificatore.UscitaSAT1Low, 100));
                     }
                 }
+                else if (node.EdgeOut == null)
+                {
+                    // With an outgoing edge but no switch something is still connected, so the
+                    // outputs are capped only when the edge is missing too.
+                    TappaUscite(GetUscitePassanti(dAmplificatore));
+                }
             }
             else
             {
+                DisegnaUscitePassanti(node.EdgeOut, GetUscitePassanti(dAmplificatore),
+                    punto => drawUtility.GetOffsetYPoint(punto, 600));
                 if (node.EdgeOut != null)
                 {
-                    if (node.EdgeOut.SegnaleIN.Livello950.Presente)
-                    {
-                        vdLine canale = drawUtility.DrawLine(dAmplificatore.UscitaSAT1Low,
-                            drawUtility.GetOffsetYPoint(dAmplificatore.UscitaSAT1Low, 600), node.EdgeOut);
-                    }
-
-                    if (node.EdgeOut.SegnaleIN.Livello1350.Presente)
-                    {
-                        vdLine canale = drawUtility.DrawLine(dAmplificatore.UscitaSAT1High,
-                            drawUtility.GetOffsetYPoint(dAmplificatore.UscitaSAT1High, 600), node.EdgeOut);
-                    }
-
-                    if (node.EdgeOut.SegnaleIN.Livello1750.Presente)
-                    {
-                        vdLine canale = drawUtility.DrawLine(dAmplificatore.UscitaSAT2Low,
-                            drawUtility.GetOffsetYPoint(dAmplificatore.UscitaSAT2Low, 600), node.EdgeOut);
-                    }
-
-                    if (node.EdgeOut.SegnaleIN.Livello2150.Presente)
-                    {
-                        vdLine canale = drawUtility.DrawLine(dAmplificatore.UscitaSAT2High,
-                            drawUtility.GetOffsetYPoint(dAmplificatore.UscitaSAT2High, 600), node.EdgeOut);
-                    }
-
-                    vdLine canaleOtt = drawUtility.DrawLine(dAmplificatore.UscitaTV,
-                        drawUtility.GetOffsetYPoint(dAmplificatore.UscitaTV, 600), node.EdgeOut);
                     drawUtility.DrawTextLunghezzaEdgeVert(node.EdgeOut, dAmplificatore.UscitaSAT1Low,
                         drawUtility.GetOffsetYPoint(dAmplificatore.UscitaSAT1Low, 100));
-                }
-                else
-                {
-                    // Without an outgoing edge only the TV output gets an end cap; the four
-                    // satellite outputs are left open.
-                    drawUtility.DisegnaTappo(dAmplificatore.UscitaTV, BlockDirection.DOWN);
                 }
             }
             // In every branch the next node starts 60 on Y from the SAT1 low output.
@@ -452,52 +460,41 @@
         }
 
         /// <summary>
+        /// V2 and H2 are included only when secondaCoppia is true; TV is used only when the signal
+        /// carries it.
+        /// </summary>
+        private static List<UscitaPassante> GetUscitePassanti(DRicevitoreHV drHV, bool secondaCoppia)
+        {
+            List<UscitaPassante> uscite = new List<UscitaPassante>
+            {
+                new UscitaPassante(drHV.UscitaV1, HaLivello950),
+                new UscitaPassante(drHV.UscitaH1, HaLivello1350)
+            };
+            if (secondaCoppia)
+            {
+                uscite.Add(new UscitaPassante(drHV.UscitaV2, HaLivello1750));
+                uscite.Add(new UscitaPassante(drHV.UscitaH2, HaLivello2150));
+            }
+            uscite.Add(new UscitaPassante(drHV.UscitaTV, HaTV));
+            return uscite;
+        }
+
+        /// <summary>
         /// Each output present in the outgoing edge's signal gets a 200-long line down; with no
-        /// outgoing edge all five outputs get end caps.
+        /// outgoing edge all five outputs get end caps and no length label is drawn.
         /// </summary>
         private gPoint DisegnaRicevitoreOtticoSAT_HVHV(Node node, gPoint puntoInserimento)
         {
             DRicevitoreHV drHV = drawUtility.DisegnaDRicevitoreHV(node, puntoInserimento);
             livelloUltimoInserito = System.Math.Min(livelloUltimoInserito, drHV.Bottom);
 
+            DisegnaUscitePassanti(node.EdgeOut, GetUscitePassanti(drHV, true),
+                punto => new gPoint(punto.x, punto.y - 200));
+            // Without an outgoing edge there is no cable whose length could be written.
             if (node.EdgeOut != null)
             {
-                if (node.EdgeOut.SegnaleIN.Livello950.Presente)
-                {
-                    vdLine canale = drawUtility.DrawLine(drHV.UscitaV1, new gPoint(drHV.UscitaV1.x, drHV.UscitaV1.y - 200), node.EdgeOut);
-                }
-
-                if (node.EdgeOut.SegnaleIN.Livello1350.Presente)
-                {
-                    vdLine canale = drawUtility.DrawLine(drHV.UscitaH1, new gPoint(drHV.UscitaH1.x, drHV.UscitaH1.y - 200), node.EdgeOut);
-                }
-
-                if (node.EdgeOut.SegnaleIN.Livello1750.Presente)
-                {
-                    vdLine canale = drawUtility.DrawLine(drHV.UscitaV2, new gPoint(drHV.UscitaV2.x, drHV.UscitaV2.y - 200), node.EdgeOut);
-                }
-
-                if (node.EdgeOut.SegnaleIN.Livello2150.Presente)
-                {
-                    vdLine canale = drawUtility.DrawLine(drHV.UscitaH2, new gPoint(drHV.UscitaH2.x, drHV.UscitaH2.y - 200), node.EdgeOut);
-                }
-
-                if (node.EdgeOut.SegnaleIN.IsTV)
-                {
-                    vdLine canale = drawUtility.DrawLine(drHV.UscitaTV, new gPoint(drHV.UscitaTV.x, drHV.UscitaTV.y - 200), node.EdgeOut);
-                }
-            }
-            else
-            {
-                drawUtility.DisegnaTappo(drHV.UscitaV1, BlockDirection.DOWN);
-                drawUtility.DisegnaTappo(drHV.UscitaH1, BlockDirection.DOWN);
-                drawUtility.DisegnaTappo(drHV.UscitaV2, BlockDirection.DOWN);
-                drawUtility.DisegnaTappo(drHV.UscitaH2, BlockDirection.DOWN);
-                drawUtility.DisegnaTappo(drHV.UscitaTV, BlockDirection.DOWN);
-            }
-            // The length label runs in both branches and receives node.EdgeOut even when it is
-            // null.
-            drawUtility.DrawTextLunghezzaEdgeVert(node.EdgeOut, drHV.UscitaV1, new gPoint(drHV.UscitaV1.x, drHV.UscitaV1.y - 100));
+                drawUtility.DrawTextLunghezzaEdgeVert(node.EdgeOut, drHV.UscitaV1, new gPoint(drHV.UscitaV1.x, drHV.UscitaV1.y - 100));
+            }
 
             // The next node starts 200 below UscitaV1, the end of the V1 line.
             return new gPoint(new gPoint(drHV.UscitaV1.x, drHV.UscitaV1.y - 200));
@@ -512,38 +509,35 @@
             DRicevitoreHV drHV = drawUtility.DisegnaDRicevitoreHV(node, puntoInserimento);
             livelloUltimoInserito = System.Math.Min(livelloUltimoInserito, drHV.Bottom);
 
+            DisegnaUscitePassanti(node.EdgeOut, GetUscitePassanti(drHV, false),
+                punto => new gPoint(punto.x, punto.y - 200));
             if (node.EdgeOut != null)
             {
-                if (node.EdgeOut.SegnaleIN.Livello950.Presente)
-                {
-                    vdLine canale = drawUtility.DrawLine(drHV.UscitaV1, new gPoint(drHV.UscitaV1.x, drHV.UscitaV1.y - 200), node.EdgeOut);
-                }
-
-                if (node.EdgeOut.SegnaleIN.Livello1350.Presente)
-                {
-                    vdLine canale = drawUtility.DrawLine(drHV.UscitaH1, new gPoint(drHV.UscitaH1.x, drHV.UscitaH1.y - 200), node.EdgeOut);
-                }
-
-                if (node.EdgeOut.SegnaleIN.IsTV)
-                {
-                    vdLine canale = drawUtility.DrawLine(drHV.UscitaTV, new gPoint(drHV.UscitaTV.x, drHV.UscitaTV.y - 200), node.EdgeOut);
-                }
-            }
-            else
-            {
-                drawUtility.DisegnaTappo(drHV.UscitaV1, BlockDirection.DOWN);
-                drawUtility.DisegnaTappo(drHV.UscitaH1, BlockDirection.DOWN);
-                drawUtility.DisegnaTappo(drHV.UscitaTV, BlockDirection.DOWN);
-            }
-            drawUtility.DrawTextLunghezzaEdgeVert(node.EdgeOut, drHV.UscitaV1, new gPoint(drHV.UscitaV1.x, drHV.UscitaV1.y - 100));
+                drawUtility.DrawTextLunghezzaEdgeVert(node.EdgeOut, drHV.UscitaV1, new gPoint(drHV.UscitaV1.x, drHV.UscitaV1.y - 100));
+            }
 
             return new gPoint(new gPoint(drHV.UscitaV1.x, drHV.UscitaV1.y - 200));
         }
 
         /// <summary>
+        /// As for the amplifier, the TV output is used by any outgoing edge.
+        /// </summary>
+        private static List<UscitaPassante> GetUscitePassanti(DSwitch droSwitch)
+        {
+            return new List<UscitaPassante>
+            {
+                new UscitaPassante(droSwitch.UscitaV1, HaLivello950),
+                new UscitaPassante(droSwitch.UscitaH1, HaLivello1350),
+                new UscitaPassante(droSwitch.UscitaV2, HaLivello1750),
+                new UscitaPassante(droSwitch.UscitaH2, HaLivello2150),
+                new UscitaPassante(droSwitch.UscitaTV, SempreCollegata)
+            };
+        }
+
+        /// <summary>
         /// Draws the derived-output risers, then for a non-terminal switch draws the through lines
-        /// down past them. It returns the end of those lines, or UscitaH1 when the switch is
-        /// terminal or has no outgoing edge.
+        /// down past them, or end caps when it has no outgoing edge. It returns the end of those
+        /// lines, or UscitaH1 when the switch is terminal or has no outgoing edge.
         /// </summary>
         private gPoint DisegnaSwitch(Node node, gPoint puntoInserimento)
         {
@@ -572,28 +566,10 @@
                 // 700.
                 double minY = System.Math.Min(droSwitch.UscitaV1.y - 200, middlePoint.y);
                 Edge edgeOut = droSwitch.NodeSwitch.EdgeOut;
+                DisegnaUscitePassanti(edgeOut, GetUscitePassanti(droSwitch),
+                    punto => new gPoint(punto.x, minY));
                 if (edgeOut != null)
                 {
-                    if (edgeOut.SegnaleIN.Livello950.Presente)
-                    {
-                        vdLine canale = drawUtility.DrawLine(droSwitch.UscitaV1, new gPoint(droSwitch.UscitaV1.x, minY), edgeOut);
-                    }
-
-                    if (edgeOut.SegnaleIN.Livello1350.Presente)
-                    {
-                        vdLine canale = drawUtility.DrawLine(droSwitch.UscitaH1, new gPoint(droSwitch.UscitaH1.x, minY), edgeOut);
-                    }
-
-                    if (edgeOut.SegnaleIN.Livello1750.Presente)
-                    {
-                        vdLine canale = drawUtility.DrawLine(droSwitch.UscitaV2, new gPoint(droSwitch.UscitaV2.x, minY), edgeOut);
-                    }
-
-                    if (edgeOut.SegnaleIN.Livello2150.Presente)
-                    {
-                        vdLine canale = drawUtility.DrawLine(droSwitch.UscitaH2, new gPoint(droSwitch.UscitaH2.x, minY), edgeOut);
-                    }
-                    vdLine canaleOtt = drawUtility.DrawLine(droSwitch.UscitaTV, new gPoint(droSwitch.UscitaTV.x, minY), edgeOut);
                     // When an inductor feed is needed the label starts 100 below V1 instead of at
                     // V1.
                     if (droSwitch.AlimentazioneConInduttoreRichiesta)
@@ -612,6 +588,44 @@
         }
 
         /// <summary>
+        /// Each output present on the outgoing edge gets a line to the point that fineLinea gives
+        /// for it; without an outgoing edge every output gets an end cap instead.
+        /// </summary>
+        private void DisegnaUscitePassanti(Edge edgeOut, List<UscitaPassante> uscite,
+            System.Func<gPoint, gPoint> fineLinea)
+        {
+            if (edgeOut == null)
+            {
+                TappaUscite(uscite);
+                return;
+            }
+
+            foreach (UscitaPassante uscita in uscite)
+            {
+                if (uscita.Presente(edgeOut))
+                {
+                    drawUtility.DrawLine(uscita.Punto, fineLinea(uscita.Punto), edgeOut);
+                }
+            }
+        }
+
+        private void TappaUscite(List<UscitaPassante> uscite)
+        {
+            foreach (UscitaPassante uscita in uscite)
+            {
+                drawUtility.DisegnaTappo(uscita.Punto, BlockDirection.DOWN);
+            }
+        }
+
+        // Tests used by UscitaPassante.Presente; all of them expect an existing edge.
+        private static bool HaLivello950(Edge edge) => edge.SegnaleIN.Livello950.Presente;
+        private static bool HaLivello1350(Edge edge) => edge.SegnaleIN.Livello1350.Presente;
+        private static bool HaLivello1750(Edge edge) => edge.SegnaleIN.Livello1750.Presente;
+        private static bool HaLivello2150(Edge edge) => edge.SegnaleIN.Livello2150.Presente;
+        private static bool HaTV(Edge edge) => edge.SegnaleIN.IsTV;
+        private static bool SempreCollegata(Edge edge) => true;
+
+        /// <summary>
         /// Matches a box when either its SAT1 receiver or its TV receiver equals the main node
         /// under ==.
         /// </summary>
